On the transactions page the summary always takes its full height, up to seven rows from beginning to ending balance, and the transaction list gets only what the week header and summary leave. On a small or landscape screen that is little room for the list people came to read.

Let the user tap the week header to fold the summary down to its ending balance, and tap again to bring everything back. The header should say which of the two a tap will do. The page must still open with the full summary.

The page is a root grid whose rows are Auto, Auto and Star, and the comment above `InitializeComponent` says what follows from that: the list receives whatever height the header and summary leave. The summary sits in row 1 and measures to its content, so nothing the user does can make it smaller.

That content is not small. The summary grid declares seven Auto rows, with the ending balance in the row at index 6, and the surrounding view adds 8 units of padding above and below. When every amount is present, all seven rows show. In portrait on a large phone this is harmless, but in landscape, where height is scarce, a fixed block of this size squeezes the list badly.

There is already some relief, because the value label in an amount row binds its `IsVisible` to the amount through the `NotZero` converter. By its name that hides a zero amount, so a quiet week is probably shorter. The height therefore depends on the data and not on what the reader wants, and the busiest weeks, which probably have the longest lists, are the ones that lose the most room.

I want folding to leave the ending balance on screen. It is the one figure that sums up the week, and hiding the whole block would force people to unfold it again just to check it. So the folded state is one row, caption and value, in the same panel with the same background and padding.

The obvious way is to set `IsVisible` to false on every label except the last two. I reject it because of that `NotZero` binding: the labels' visibility already belongs to the data. Writing the property by hand would fight the binding, and on unfolding I would have to work out again which amounts are zero. Hiding a container leaves each label's own binding alone, so unfolding brings back exactly the rows the data calls for.

I therefore build two grids, the full one and a one-row one, and put both in a single cell of a small panel grid that becomes the content of `summaryView`. Exactly one is visible at a time. An invisible child takes no space in a grid, so the panel shrinks to the visible one, the Auto row in the root follows, and the Star row picks up the difference. The root grid's definitions need no change.

Two grids need the same column setup and the same ending balance row, and I do not want either written twice. `CreateSummaryGrid` takes the number of rows and returns the two-column grid with the present spacing and centring. `AddEndingBalanceRow` takes a grid and a row index and creates the caption and the bound value. The full grid calls it with 6 and the folded grid with 0, so both use the same `Summary` path, the same `AcctHistSummaryItemToEndingBalance` converter and the same currency format. They cannot drift apart, and both refresh when `Summary` changes, visible or not. The cost is that the converter runs twice per change, which I accept for one figure.

Another option is to put a folded flag in the view model and bind to it, as the rest of the page does with its data. Whether a panel is folded is purely a matter of presentation, though, and no command or calculation needs to know it. Keeping it in the page also avoids asking the view model for a new member. The header comment says everything binds by path, which would no longer be quite true, so I reword it to speak of the data and to mention the folding state.

For the trigger I use the week header. It spans the full width, has no gesture of its own where it is built, and sits directly above the block it controls. A tap recognizer on the `ContentView` covers the text and the empty space alike. A tappable header with no sign of it would go unnoticed, so I add a label at its right edge reading "Hide details" or "Show details". Plain words fit the literal captions the page already uses, do not depend on a font having an arrow glyph, and can be read out by a screen reader as they stand.

That label changes the header a little even before anyone taps it. Its right padding is 0 today, which is fine with only left-aligned text, but the new label would touch the screen edge, so I make it 20 to match the left side. The week text moves into a Star column beside an Auto column for the label. It loses some width, and a very long week text could wrap on a narrow screen, in which case the header simply grows, since its row is Auto as well.

All the switching goes through one method, `SetSummaryFolded`, which sets both grids and the label text together. Construction calls it with false, so the starting state and the state after unfolding come from the same code, and the page opens with the full summary as it does now. The tap handler passes `_fullSummary.IsVisible`: if the full grid is showing, the tap folds it, and otherwise it unfolds. There is no separate flag that could disagree with what is on screen.

Take a week in which all the amounts are non-zero. Today the summary shows seven rows, and tapping the header does nothing. With the change it opens with the same seven rows and "Hide details" in the header. One tap leaves a single "Ending Balance" row with its value and "Show details", and six rows of height go to the list. A second tap restores the seven. If taxes are zero that week, and `NotZero` does what its name says, the full view has six rows before folding and six again after unfolding.

Some edges are worth naming. If `Summary` changes while folded, the folded value updates, and the hidden grid's bindings update too, so unfolding shows current figures. The folded grid is centred on its own narrower content, so its columns do not line up exactly with the full grid's; since the two are never seen together, I leave that. The folded state lasts as long as the page instance and is not saved. The app registers the page by type under `ViewKey.AcctHistory`, and the constructor keeps its signature, so that registration is unaffected.

A test that builds the page with a stub summary should pin down the starting state, with the full grid visible, the folded one hidden and the label reading "Hide details". It should check that one tap reverses all three and a second restores them, that both ending balance labels show the same text after `Summary` is replaced while folded, and that an amount row hidden for being zero is still hidden after folding and unfolding. That last check guards the reason for choosing containers over individual labels. The height gained by the list I would check by hand in landscape.

@@ -1,7 +1,8 @@
 /*
  * Builds the transactions page in code: a toolbar menu button, a week header, a summary table of
- * balances and amounts, and a transaction list. Everything binds by path to the page's binding
- * context, and converters are looked up by key in the application resources.
+ * balances and amounts, and a transaction list. The data binds by path to the page's binding
+ * context, and converters are looked up by key in the application resources. Tapping the week header
+ * folds the summary down to its ending balance; that state lives in the page and is not bound.
  */
 using MELNOVIK.Behaviors;
 using MELNOVIK.ViewModels;
@@ -13,6 +14,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AcctHistoryPage : ContentPage, IPageLifetime
 {
+    // Exactly one of these two grids is visible at a time.
+    private Grid _fullSummary;
+    private Grid _foldedSummary;
+
+    // Sits in the week header and says what a tap there will do.
+    private Label _foldLabel;
+
     public AcctHistoryPage()
     {
         InitializeComponent();
@@ -20,7 +28,7 @@
 
     /// <summary>
     /// The root grid rows are Auto, Auto, Star, so the list takes whatever height the header and
-    /// summary leave.
+    /// summary leave. Folding the summary shrinks the second row, and the list gains that height.
     /// </summary>
     private void InitializeComponent()
     {
@@ -50,30 +58,37 @@
         weekLabel.SetBinding(Label.TextProperty, new Binding("Summary.Start", converter: FindConverter("DateTimeToWeek")));
         weekLabel.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryText");
 
+        _foldLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = 14
+        };
+        _foldLabel.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryText");
+        Grid.SetColumn(_foldLabel, 1);
+
+        var weekGrid = new Grid { ColumnSpacing = 12 };
+        weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        weekGrid.Children.Add(weekLabel);
+        weekGrid.Children.Add(_foldLabel);
+
         var weekHeader = new ContentView
         {
             VerticalOptions = LayoutOptions.Start,
             HorizontalOptions = LayoutOptions.Fill,
-            Padding = new Thickness(20, 0, 0, 8),
-            Content = weekLabel
+            Padding = new Thickness(20, 0, 20, 8),
+            Content = weekGrid
         };
         weekHeader.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorPrimary");
+
+        var headerTap = new TapGestureRecognizer();
+        headerTap.Tapped += OnWeekHeaderTapped;
+        weekHeader.GestureRecognizers.Add(headerTap);
         Grid.SetRow(weekHeader, 0);
         rootGrid.Children.Add(weekHeader);
 
         // Summary
-        var summaryGrid = new Grid
-        {
-            RowSpacing = 0,
-            ColumnSpacing = 16,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        for (int i = 0; i < 7; i++)
-        {
-            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
+        var summaryGrid = CreateSummaryGrid(7);
 
         var beginningCaption = CreateSummaryLabel(0, 0, true);
         beginningCaption.Text = "Beginning Balance";
@@ -89,18 +104,22 @@
         AddAmountRow(summaryGrid, 4, "Adjustments", "Summary.Adjustments");
         AddAmountRow(summaryGrid, 5, "Taxes", "Summary.Tax");
 
-        var endingCaption = CreateSummaryLabel(6, 0, true);
-        endingCaption.Text = "Ending Balance";
-        summaryGrid.Children.Add(endingCaption);
-
-        var endingValue = CreateSummaryLabel(6, 1, true);
-        endingValue.SetBinding(Label.TextProperty, new Binding("Summary", converter: FindConverter("AcctHistSummaryItemToEndingBalance"), stringFormat: "{0:C}"));
-        summaryGrid.Children.Add(endingValue);
+        AddEndingBalanceRow(summaryGrid, 6);
+
+        _fullSummary = summaryGrid;
+        _foldedSummary = CreateSummaryGrid(1);
+        AddEndingBalanceRow(_foldedSummary, 0);
+
+        // Both grids share the panel's only cell; the hidden one takes no space.
+        var summaryPanel = new Grid();
+        summaryPanel.Children.Add(_fullSummary);
+        summaryPanel.Children.Add(_foldedSummary);
+        SetSummaryFolded(false);
 
         var summaryView = new ContentView
         {
             Padding = new Thickness(20, 8, 20, 8),
-            Content = summaryGrid
+            Content = summaryPanel
         };
         summaryView.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorPrimaryLight");
         Grid.SetRow(summaryView, 1);
@@ -143,6 +162,50 @@
         grid.Children.Add(valueLabel);
     }
 
+    private static void AddEndingBalanceRow(Grid grid, int row)
+    {
+        var endingCaption = CreateSummaryLabel(row, 0, true);
+        endingCaption.Text = "Ending Balance";
+        grid.Children.Add(endingCaption);
+
+        var endingValue = CreateSummaryLabel(row, 1, true);
+        endingValue.SetBinding(Label.TextProperty, new Binding("Summary", converter: FindConverter("AcctHistSummaryItemToEndingBalance"), stringFormat: "{0:C}"));
+        grid.Children.Add(endingValue);
+    }
+
+    private void OnWeekHeaderTapped(object sender, TappedEventArgs e)
+    {
+        SetSummaryFolded(_fullSummary.IsVisible);
+    }
+
+    /// <summary>
+    /// Switches between the full summary and the ending balance alone. Whole grids are shown and
+    /// hidden because the visibility of the amount labels is already bound to their amounts.
+    /// </summary>
+    private void SetSummaryFolded(bool folded)
+    {
+        _fullSummary.IsVisible = !folded;
+        _foldedSummary.IsVisible = folded;
+        _foldLabel.Text = folded ? "Show details" : "Hide details";
+    }
+
+    private static Grid CreateSummaryGrid(int rowCount)
+    {
+        var grid = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 16,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        for (int i = 0; i < rowCount; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        return grid;
+    }
+
     private static Label CreateSummaryLabel(int row, int column, bool bold)
     {
         var label = new Label();
